Adding, updating and deleting an account each repeat the same sequence: open a query, check and cast the argument, run one operation, return the Id. Only the operation differs, so any correction to the sequence has to be made three times and can easily be missed in one. Have the sequence exist once, with results, exceptions and query disposal staying exactly as they are for callers.

Add, Update and Delete have the same body. Each opens an ITCOMQuery<DataAccount> in a using block, casts the interface argument through CastAndCheckInstance, calls one method on the query and wraps account.Id in a DataResultService<int>. The only real difference is Insert, Update or Delete. The duplication already shows a small drift: the comment explaining why the cast sits inside the using block appears in Add only, although the same reasoning holds for the other two. Somebody tidying Update could move the cast out without seeing that the position is deliberate.

I want one private method, WriteAccount, that owns the sequence and takes the operation as an Action over the query and the cast account. Add, Update and Delete then each say which operation they run and nothing more. An enum with a switch would also remove the repetition, but it would add a type and a default branch that can never be useful here. Sharing only the cast, or only the construction of the result, would leave the using block and the ordering repeated, and the ordering is the part worth protecting. An Action is enough because the present code ignores whatever the three query methods return.

The order has to survive exactly: create the query, cast, run the operation, and only then read the Id. Add relies on the last step, since its Id is read after Insert has run. Suppose an account arrives with Id 0 and Insert sets it to 42. Today Add returns a result holding 42; with WriteAccount, the delegate runs Insert on the same instance and account.Id is read afterwards, so the result again holds 42. If the Id were captured before the delegate ran, the answer would wrongly be 0. For Delete on an account with Id 7 that the query leaves untouched, both forms return 7.

Failures need the same care. None of the three methods catches anything, so an exception from the cast or from the operation reaches the caller after the using block disposes the query. WriteAccount keeps the cast inside that block and adds no catch, so this stays true; the stack trace merely gains the shared method and the lambda. Callers elsewhere use the IDataResult<int> from these methods, including one that returns the result of Update directly, so the public signatures stay as they are. WriteAccount is private and adds nothing to what they can call.

A test should pin down that each public method reaches its own operation, because a wrong delegate is the one new mistake this shape allows: Update wired to Insert would still compile and could still return a plausible Id. Against a test database, I would add an account, change a field and update it, then delete it, checking the stored rows after each step as well as the returned Id. A second case should pass an IDataAccount implementation that the cast check rejects, if it does reject foreign types as I expect, and confirm that the exception reaches the caller from all three methods.

@@ -36,12 +36,22 @@
         /// </summary>
         public IDataResult<int> Add(IDataAccount dataAccount)
         {
+            return WriteAccount(dataAccount, (entitie, account) => entitie.Insert(account));
+        }
+
+        /// <summary>
+        /// Shared sequence of Add, Update and Delete: casts the account, runs the given operation
+        /// on a short-lived query and returns the account's Id, read after the operation has run.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private IDataResult<int> WriteAccount(IDataAccount dataAccount, Action<ITCOMQuery<DataAccount>, DataAccount> operation)
+        {
             using (var entitie = new ITCOMQuery<DataAccount>())
             {
                 // The cast runs inside the using block, so the query object is still disposed if
                 // the cast check throws.
                 DataAccount account = CastAndCheckInstance<DataAccount, IDataAccount>(dataAccount);
-                entitie.Insert(account);
+                operation(entitie, account);
                 return new DataResultService<int>(account.Id);
             }
         }
@@ -51,12 +61,7 @@
         /// </summary>
         public IDataResult<int> Update(IDataAccount dataAccount)
         {
-            using (var entitie = new ITCOMQuery<DataAccount>())
-            {
-                DataAccount account = CastAndCheckInstance<DataAccount, IDataAccount>(dataAccount);
-                entitie.Update(account);
-                return new DataResultService<int>(account.Id);
-            }
+            return WriteAccount(dataAccount, (entitie, account) => entitie.Update(account));
         }
 
         /// <summary>
@@ -64,12 +69,7 @@
         /// </summary>
         public IDataResult<int> Delete(IDataAccount dataAccount)
         {
-            using (var entitie = new ITCOMQuery<DataAccount>())
-            {
-                DataAccount account = CastAndCheckInstance<DataAccount, IDataAccount>(dataAccount);
-                entitie.Delete(account);
-                return new DataResultService<int>(account.Id);
-            }
+            return WriteAccount(dataAccount, (entitie, account) => entitie.Delete(account));
         }
 
         /// <summary>
